In the frame-rate divisor, network-settings and display-scaling text converters, each member's pairing with its text is written twice: once in the Convert switch and once in the ConvertBack comparisons. The default member is also only implied. It is the switch fallback and the untested end of ConvertBack, and only comments say so. Adding a member means changing both directions in step. If the reverse side is forgotten, the new text quietly maps back to the default. Each pairing and each default should be stated once, and both directions should behave exactly as they do today.

Three of the fixed-text converters follow the same shape. FrameRateDivisorToTextConverter, NetworkSettingsToTextConverter and ScalingToTextConverter load their texts into static fields. Their Convert unboxes the value to the enumeration and switches on it, returning the matching static string, or a default text when no case matches. Their ConvertBack compares the incoming text, or null for a non-string, against every text except the default member's. It returns the first matching member and otherwise returns the default member. In all three, the member that unknown values display as is the same member that unmatched text converts back to: Divide_1, Automatic and Center.

The weakness is that the mapping exists twice per converter, and the two copies are not even symmetric. Convert names every member. ConvertBack names every member except the default, which is reached only by falling off the end. Adding a divisor such as Divide_4 means adding a static text, a switch case and a ConvertBack comparison. If the last step is missed, the code still compiles and the display still looks right, but selecting the new text writes Divide_1 back to the source. Nothing in the structure points at the omission.

My plan is to state each converter's pairing once, as an ordered table of member and text, plus one named default member. A small generic base class then provides Convert and ConvertBack from that table. Each converter keeps its ValueConversion attribute, its name, its internal visibility and its static text fields. Its two method bodies become a table and a constructor that hands the table and the default member to the base.

The two RS232 converters stay as they are. RS232EnableModeToTextConverter displays unknown values as the disabled text but converts unmatched text to Local, so it has two different fallbacks. Sv2DecRS232ModeToTextConverter returns null for a wrongly typed value instead of throwing, and it tests its default text explicitly. Folding those rules into the base would take extra switches whose only purpose is to reproduce those quirks. The single-default model is clearer for the three converters it fits exactly. I also leave NetworkPortStatusToTextConverter alone, because it composes text from a structure rather than mapping members.

Keeping behaviour identical is the main constraint, so I go through each path. A null value still returns null in both directions, because the base checks for null first. A wrongly typed value in Convert still throws InvalidCastException, because the base unboxes to TEnum just as the old code unboxed to the concrete enumeration. An unknown member, for example a number cast into the enumeration, matches no table entry and gets the default text. That text is taken from the default member's own table entry, which is the same static string the old fallback returned.

ConvertBack needs more care, because the old order of comparisons determined the result when two localized texts happened to be equal. The base tests entries in table order and skips the default member's entry, which matches the old code never testing the default text. Otherwise the first match wins. For the frame-rate converter the table runs from Divide_1 to Divide_30, so the tests run 2, 3, 5, 6, 10, 15 and 30 as before. For scaling, Center comes first, then Fill and Stretch, which again gives the old order. For network settings the old code tested the half-duplex text before the full-duplex text, so I list Automatic, then At100MbpsHalfDuplex, then At100MbpsFullDuplex. Convert does not depend on order, because enumeration members in a switch are necessarily distinct.

Comparison stays with the string equality operator, so it remains ordinal and null-aware. A non-string value still becomes null through the as cast. In the normal case null matches no text and the default member comes back. If a loaded text were itself null, null would match it, exactly as the old chain of equality tests would. The returned object is still a boxed member of the concrete enumeration, so bindings see the same type.

Two examples show the results. With the frame-rate converter, Convert on Divide_5 returns DivBy5Text both now and afterwards. ConvertBack on an empty string returns Divide_1 now, because no comparison matches, and afterwards, because no non-default entry matches. With the scaling converter, Convert on a DisplayScaling of 99 returns CenterText in both versions. ConvertBack on StretchText returns Stretch in both versions.

Static initialization order needs attention. Each table reads the text fields, so it has to be declared after them. Static field initializers run in textual order, and a table placed before the texts would capture nulls. I note this beside the frame-rate table. The constructor passes the static table to the base constructor. That is allowed because the argument is a static field, and reading it forces the type's static initialization first, so the texts are loaded once on first use as today. The base stores the array by reference and never changes it, so every instance shares it safely.

The base constructor locates the default member's entry to get the default text. If the default member has no entry, it throws ArgumentException. That can only happen when a derived table is written wrongly. Failing when the converter is first constructed is better than silently showing an arbitrary text, and none of the three tables I write can trigger it. For equality on the generic enumeration I use EqualityComparer<TEnum>.Default, which avoids boxing on each comparison. The table entries are KeyValuePair values built by a protected static helper, so the derived tables stay short and readable.

The base is internal, like the three converters that derive from it. The RS232 converters keep their own code, so nothing public needs it. It implements IValueConverter, so XAML that creates these converters as resources is unaffected. The class names and attributes do not change. No new import is needed, because System.Collections.Generic is already imported.

Several comments also have to be corrected. The file header says the fixed-text converters map values with a switch, which will only be true of the RS232 ones, so it should describe the table and default member and explain why the RS232 converters differ. The frame-rate converter's comment on its text fields speaks of Convert returning and ConvertBack comparing those strings. That stays true, but through the table, so I reword it. The comments about boxed ints throwing and about the default member lived in the removed bodies. I replace them with accurate remarks in the base and beside each table.

A test should pin down four things for each of the three converters. Every listed member should round-trip through Convert and ConvertBack to itself. A cast-in out-of-range value should display the default text. Empty text and a non-string value should both convert back to the default member. A null value should give null in both directions. A test should also check that Convert on a wrongly typed value, such as a string, still throws InvalidCastException. Finally, a test should check that a table whose default member is missing makes construction throw ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Supplies WPF binding converters that turn device enumerations and status values into localized
  * display text, brushes, stretch modes, font heights or booleans, and most of them also convert
- * back. The fixed-text converters load their strings once into static fields and map enumeration
- * values to them with a switch. Anything unmatched falls back to a default member, and the reverse
- * direction compares text against the same static strings. The MarkupExtension-based converters
+ * back. The fixed-text converters load their strings once into static fields. Most of them pair
+ * each enumeration member with its text once, in a table that serves both directions, and name a
+ * default member that unknown values display as and unmatched text converts back to. The RS232
+ * converters keep hand-written switches, because their handling of unknown values and unmatched
+ * text does not follow that single-default pattern. The MarkupExtension-based converters
  * can be written inline in XAML. Their ProvideValue hands back a shared static instance or, for
  * the type-test converter, one cached instance per combination of settings. Conversion calls
  * change no state on the converters.
@@ -31,15 +33,102 @@
     using QUALETRO.Types.Decoder.SettingsDetails.Types;
 
     /// <summary>
+    /// Base for converters that pair each member of an enumeration with one fixed display text.
+    /// The pairing is given once as a table, and a default member stands for every value or text
+    /// the table does not cover.
+    /// </summary>
+    internal abstract class EnumToFixedTextConverter<TEnum> : IValueConverter where TEnum : struct
+    {
+        private readonly KeyValuePair<TEnum, String>[] texts;
+        private readonly TEnum defaultMember;
+        private readonly String defaultText;
+
+        /// <summary>
+        /// Builds the converter from its table. The default member must have an entry, whose text
+        /// is shown for values outside the table.
+        /// </summary>
+        protected EnumToFixedTextConverter(TEnum defaultMember, params KeyValuePair<TEnum, String>[] texts)
+        {
+            this.texts = texts;
+            this.defaultMember = defaultMember;
+
+            int defaultIndex = Array.FindIndex(texts, entry => IsMember(entry.Key, defaultMember));
+            if (defaultIndex < 0)
+            {
+                throw new ArgumentException("The default member has no entry in the table.", nameof(defaultMember));
+            }
+
+            this.defaultText = texts[defaultIndex].Value;
+        }
+
+        /// <summary>
+        /// Pairs a member with its text, for use in a derived converter's table.
+        /// </summary>
+        protected static KeyValuePair<TEnum, String> Entry(TEnum member, String text)
+        {
+            return new KeyValuePair<TEnum, String>(member, text);
+        }
+
+        /// <summary>
+        /// Convert from the enumeration to the string.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A null binding value passes through as null instead of reaching the unboxing below.
+            if (value == null) { return null; }
+
+            // The value is unboxed to the enumeration, so a value of an unrelated type throws
+            // InvalidCastException here rather than showing the default text.
+            TEnum member = (TEnum)value;
+
+            foreach (var entry in this.texts)
+            {
+                if (IsMember(entry.Key, member)) { return entry.Value; }
+            }
+
+            // Values outside the table, for example a number cast into the enumeration, are shown
+            // as the default member's text.
+            return this.defaultText;
+        }
+
+        /// <summary>
+        /// Convert from the string to the enumeration.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value == null) { return null; }
+
+            // A non-string value becomes null here, so it normally matches no text and ends up as
+            // the default member.
+            String text = value as String;
+
+            // Entries are tested in table order. The default member's own entry is skipped,
+            // because matching it gives the same result as matching nothing.
+            foreach (var entry in this.texts)
+            {
+                if (IsMember(entry.Key, this.defaultMember)) { continue; }
+                if (text == entry.Value) { return entry.Key; }
+            }
+
+            return this.defaultMember;
+        }
+
+        private static bool IsMember(TEnum left, TEnum right)
+        {
+            return EqualityComparer<TEnum>.Default.Equals(left, right);
+        }
+    }
+
+    /// <summary>
     /// Converts one of the Garvevik.Types.CaptureFpsDivider enumeration values into a friendly string.
     /// </summary>
     [ValueConversion(typeof(Garvevik.Types.CaptureFpsDivider), typeof(string))]
-    internal class FrameRateDivisorToTextConverter : IValueConverter
+    internal class FrameRateDivisorToTextConverter : EnumToFixedTextConverter<Garvevik.Types.CaptureFpsDivider>
     {
         /// <summary>
         /// Each display text is loaded once, when the class is first used. The same string
-        /// instances are returned by Convert and compared in ConvertBack, so both directions stay
-        /// in step as long as the resource keys are unchanged.
+        /// instances go into the table below, which Convert returns from and ConvertBack compares
+        /// against, so both directions stay in step as long as the resource keys are unchanged.
         /// </summary>
         private static readonly String DivBy1Text = AppCommon.StringProvider.LoadString("CaptureFpsDivider_By1");
         private static readonly String DivBy2Text = AppCommon.StringProvider.LoadString("CaptureFpsDivider_By2");
@@ -51,55 +140,26 @@
         private static readonly String DivBy30Text = AppCommon.StringProvider.LoadString("CaptureFpsDivider_By30");
 
         /// <summary>
-        /// Convert from the enumeration to the string.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // A null binding value passes through as null instead of reaching the cast below,
-            // which would throw when unboxing null to an enumeration.
-            if (value == null) { return null; }
-
-            // Unboxing requires the value to be exactly this enumeration type, so a boxed int or
-            // another enum throws InvalidCastException here rather than falling through.
-            switch((Garvevik.Types.CaptureFpsDivider)value)
-            {
-                case Garvevik.Types.CaptureFpsDivider.Divide_1: return DivBy1Text;
-                case Garvevik.Types.CaptureFpsDivider.Divide_2: return DivBy2Text;
-                case Garvevik.Types.CaptureFpsDivider.Divide_3: return DivBy3Text;
-                case Garvevik.Types.CaptureFpsDivider.Divide_5: return DivBy5Text;
-                case Garvevik.Types.CaptureFpsDivider.Divide_6: return DivBy6Text;
-                case Garvevik.Types.CaptureFpsDivider.Divide_10: return DivBy10Text;
-                case Garvevik.Types.CaptureFpsDivider.Divide_15: return DivBy15Text;
-                case Garvevik.Types.CaptureFpsDivider.Divide_30: return DivBy30Text;
-            }
-
-            // Values outside the listed members, for example a number cast into the enumeration,
-            // are shown as the divide-by-one text.
-            return DivBy1Text;
-        }
-
-        /// <summary>
-        /// Convert from the string to the enumeration.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value == null) { return null; }
-
-            // A non-string value becomes null here and matches none of the texts below, so it ends
-            // up as Divide_1.
-            String text = value as String;
-
-            // Divide_1 has no explicit test because it is the fallback; text that matches none of
-            // these, such as an empty string, also maps to Divide_1.
-            if (text == DivBy2Text) { return Garvevik.Types.CaptureFpsDivider.Divide_2; }
-            if (text == DivBy3Text) { return Garvevik.Types.CaptureFpsDivider.Divide_3; }
-            if (text == DivBy5Text) { return Garvevik.Types.CaptureFpsDivider.Divide_5; }
-            if (text == DivBy6Text) { return Garvevik.Types.CaptureFpsDivider.Divide_6; }
-            if (text == DivBy10Text) { return Garvevik.Types.CaptureFpsDivider.Divide_10; }
-            if (text == DivBy15Text) { return Garvevik.Types.CaptureFpsDivider.Divide_15; }
-            if (text == DivBy30Text) { return Garvevik.Types.CaptureFpsDivider.Divide_30; }
-
-            return Garvevik.Types.CaptureFpsDivider.Divide_1;
+        /// Every divisor with its text. Divide_1 is the default: values outside the table display
+        /// as its text, and unmatched text, such as an empty string, converts back to it. The
+        /// table must follow the text fields above, because static fields initialize in textual
+        /// order.
+        /// </summary>
+        private static readonly KeyValuePair<Garvevik.Types.CaptureFpsDivider, String>[] Texts =
+        {
+            Entry(Garvevik.Types.CaptureFpsDivider.Divide_1, DivBy1Text),
+            Entry(Garvevik.Types.CaptureFpsDivider.Divide_2, DivBy2Text),
+            Entry(Garvevik.Types.CaptureFpsDivider.Divide_3, DivBy3Text),
+            Entry(Garvevik.Types.CaptureFpsDivider.Divide_5, DivBy5Text),
+            Entry(Garvevik.Types.CaptureFpsDivider.Divide_6, DivBy6Text),
+            Entry(Garvevik.Types.CaptureFpsDivider.Divide_10, DivBy10Text),
+            Entry(Garvevik.Types.CaptureFpsDivider.Divide_15, DivBy15Text),
+            Entry(Garvevik.Types.CaptureFpsDivider.Divide_30, DivBy30Text)
+        };
+
+        public FrameRateDivisorToTextConverter()
+            : base(Garvevik.Types.CaptureFpsDivider.Divide_1, Texts)
+        {
         }
     }
 
@@ -181,46 +241,28 @@
     /// Converts one of the Garvevik.Types.NetworkLinkConfiguration into friendly string.
     /// </summary>
     [ValueConversion(typeof(Garvevik.Types.NetworkLinkConfiguration), typeof(string))]
-    internal class NetworkSettingsToTextConverter : IValueConverter
+    internal class NetworkSettingsToTextConverter : EnumToFixedTextConverter<Garvevik.Types.NetworkLinkConfiguration>
     {
         private static readonly String AutoText = AppCommon.StringProvider.LoadString("NetworkSettings_Automatic");
         private static readonly String FullText = AppCommon.StringProvider.LoadString("NetworkSettings_At100MbpsFullDuplex");
         private static readonly String HalfText = AppCommon.StringProvider.LoadString("NetworkSettings_At100MbpsHalfDuplex");
 
         /// <summary>
-        /// Convert from the enumeration to a string.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value == null) { return null; }
-
-            switch((Garvevik.Types.NetworkLinkConfiguration)value)
-            {
-                case Garvevik.Types.NetworkLinkConfiguration.Automatic: return AutoText;
-                case Garvevik.Types.NetworkLinkConfiguration.At100MbpsFullDuplex: return FullText;
-                case Garvevik.Types.NetworkLinkConfiguration.At100MbpsHalfDuplex: return HalfText;
-            }
-
-            // Unlisted values display as the automatic text, the same member that unmatched text
-            // converts back to.
-            return AutoText;
-        }
-
-        /// <summary>
-        /// Convert from the string to the enumeration.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value == null) { return null; }
-
-            String text = value as String;
-
-            // Only the two fixed-speed texts are tested; anything else, including a non-string
-            // value, maps to Automatic.
-            if (text == HalfText) { return Garvevik.Types.NetworkLinkConfiguration.At100MbpsHalfDuplex; }
-            if (text == FullText) { return Garvevik.Types.NetworkLinkConfiguration.At100MbpsFullDuplex; }
-
-            return Garvevik.Types.NetworkLinkConfiguration.Automatic;
+        /// Every link configuration with its text. Automatic is the default: unlisted values
+        /// display as its text, and any other text, including a non-string value, converts back to
+        /// it. The half-duplex entry precedes the full-duplex one, so ConvertBack tests the
+        /// half-duplex text first.
+        /// </summary>
+        private static readonly KeyValuePair<Garvevik.Types.NetworkLinkConfiguration, String>[] Texts =
+        {
+            Entry(Garvevik.Types.NetworkLinkConfiguration.Automatic, AutoText),
+            Entry(Garvevik.Types.NetworkLinkConfiguration.At100MbpsHalfDuplex, HalfText),
+            Entry(Garvevik.Types.NetworkLinkConfiguration.At100MbpsFullDuplex, FullText)
+        };
+
+        public NetworkSettingsToTextConverter()
+            : base(Garvevik.Types.NetworkLinkConfiguration.Automatic, Texts)
+        {
         }
     }
 
@@ -280,46 +322,26 @@
     /// Converts one of the Garvevik.Types.DisplayScaling enumeration values into a friendly string.
     /// </summary>
     [ValueConversion(typeof(Garvevik.Types.DisplayScaling), typeof(string))]
-    internal class ScalingToTextConverter : IValueConverter
+    internal class ScalingToTextConverter : EnumToFixedTextConverter<Garvevik.Types.DisplayScaling>
     {
         private static readonly String CenterText = AppCommon.StringProvider.LoadString("DisplayScaling_Center");
         private static readonly String FillText = AppCommon.StringProvider.LoadString("DisplayScaling_Fill");
         private static readonly String StretchText = AppCommon.StringProvider.LoadString("DisplayScaling_Stretch");
 
         /// <summary>
-        /// Convert from the enumeration to the string.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value == null) { return null; }
-
-            switch((Garvevik.Types.DisplayScaling)value)
-            {
-                case Garvevik.Types.DisplayScaling.Center: return CenterText;
-                case Garvevik.Types.DisplayScaling.Fill: return FillText;
-                case Garvevik.Types.DisplayScaling.Stretch: return StretchText;
-            }
-
-            // Unlisted values display as the centered text, the same member that unmatched text
-            // converts back to.
-            return CenterText;
-        }
-
-        /// <summary>
-        /// Convert from the string to the enumeration.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value == null) { return null; }
-
-            String text = value as String;
-
-            if (text == FillText) { return Garvevik.Types.DisplayScaling.Fill; }
-            if (text == StretchText) { return Garvevik.Types.DisplayScaling.Stretch; }
-            
-            // Center has no explicit test because it is the fallback for any text other than the
-            // fill and stretch texts.
-            return Garvevik.Types.DisplayScaling.Center;
+        /// Every scaling mode with its text. Center is the default: unlisted values display as its
+        /// text, and any text other than the fill and stretch texts converts back to it.
+        /// </summary>
+        private static readonly KeyValuePair<Garvevik.Types.DisplayScaling, String>[] Texts =
+        {
+            Entry(Garvevik.Types.DisplayScaling.Center, CenterText),
+            Entry(Garvevik.Types.DisplayScaling.Fill, FillText),
+            Entry(Garvevik.Types.DisplayScaling.Stretch, StretchText)
+        };
+
+        public ScalingToTextConverter()
+            : base(Garvevik.Types.DisplayScaling.Center, Texts)
+        {
         }
     }
 
